A successful response is compressed whenever the request's Accept-Encoding value contains the text "gzip". A client that sends "gzip;q=0" to refuse gzip still gets it, as does one that ranks identity above gzip, while "GZIP" gets a plain body.

Compression should follow what the header says: quality values count, coding names match whole and regardless of case, and gzip wins a tie with identity. Headers such as "gzip, deflate" must keep working. While the server allows gzip, plain successful responses should also be marked as varying by Accept-Encoding, so caches keep both copies apart.

The decision to compress sits in one expression at the point where ProcessRequest hands a good result to SendSuccess. It combines the AllowGZip setting with a Contains("gzip") test on the Accept-Encoding header. That test answers whether the four letters occur somewhere in the header, which is not the same as whether the client accepts gzip.

Accept-Encoding is a comma-separated list of codings, and each may carry a quality between 0 and 1 after a semicolon. Zero means the coding is not acceptable, and a higher number means a stronger preference. The substring test drops all of this. It fails worst on an explicit refusal, because the client has to name gzip in order to refuse it, and naming it is exactly what turns compression on.

Take "gzip;q=0, identity" with AllowGZip on. Today Contains finds "gzip", the result is true, and the client receives a gzip body it has just declined. With the header read properly, gzip has quality 0 and identity has quality 1, so the answer is false and the body goes out plain.

Preference is the milder form of the same fault. For "identity, gzip;q=0.5" the present test again says true, although the client ranks an unencoded body higher. Reading the values gives 1 for identity and 0.5 for gzip, so plain wins. For "br, gzip;q=0.8" identity is not listed at all, gzip stands at 0.8, and the response is compressed as it is now. I do not treat the missing identity as a competing wish, because most clients never mention it and would otherwise lose compression for no reason.

The test is also wrong in the other direction. Contains is case-sensitive, so "GZIP" yields a plain body although coding names are case-insensitive. And it accepts any longer name that happens to include the letters. Comparing the whole trimmed name without regard to case settles both. The one longer name I keep on purpose is x-gzip, which is a recognised alias of gzip and already passes the present test, so clients that send it see no difference.

I consider a narrower repair, such as keeping Contains and additionally rejecting "gzip;q=0". That breaks on "gzip; q=0" with a space, on "gzip;q=0.0", and it would wrongly reject "gzip;q=0.5" if written as a prefix check. Splitting at commas, then semicolons, then the equals sign is only a little longer and has no such holes. The framework's HTTP client library has typed header values for this, but nothing in this code suggests that library is in use here, and a new dependency is too much for one header.

Some inputs are ambiguous and need a settled answer. An entry without a quality counts as 1, as the header's rules say. A quality that cannot be read, such as "gzip;q=abc", also counts as 1, which keeps today's result for sloppy clients instead of quietly switching compression off. Values above 1 are capped at 1. If a coding appears twice, the higher quality counts. On equal quality gzip wins, so "gzip, identity" is still compressed.

The numbers have to be parsed with the invariant culture. The header always uses a point, and on a server whose culture uses a decimal comma a culture-dependent parse of "0.5" could fail or give another number. I allow only a decimal point in the number style, so signs and exponents fall under the unreadable case. Decimal rather than double keeps comparisons of values like 0.8 exact, which matters because a tie is meaningful here.

A bare "*" stays plain, as it is today. The wildcard would permit gzip, but a plain body is equally permitted, and the request here is to respect what clients say, not to compress for more of them. An absent or empty header likewise gives no compression, and the old null-conditional test becomes an early return with the same outcome.

The second half of the problem is in SerializeResponseToStream. The Accept-encoding entry in the cache policy's vary headers is set only inside the gzip branch. The comment there says it keeps compressed and plain copies apart, yet the plain copy itself carries no such mark. Once refusals and preferences are honoured, plain successes become more common on a server that allows gzip, so the gap deserves closing together with the negotiation.

The mark belongs in the default SendSuccess, not in the serializer. The serializer receives a flag saying whether to compress this body, but SendFailure uses it too, with failures that are never compressed and so do not depend on the header. SendSuccess has the application context and can see whether gzip is allowed at all. I keep the incoming flag in the condition as well, so a derived handler that calls the default with compression on still gets the mark even if the setting is off, as it does today. With the setting off and no compression, nothing is marked, as now.

This moves the marking from just before the stream is closed to just after. That order is safe on the evidence of the code itself: SendFailure adds its extra header only after serialization has finished and the stream has been closed, so response metadata can still be set at that point. A result that fails to serialize still never reaches the marking, the same as today. The check that a cache policy exists stays with it.

The signature of SendSuccess has to stay as it is, because it is protected and virtual. AsyncAuthenticatedHandler<TResult> derives from this class, and there are probably handlers below it that override the method. They keep receiving a single boolean, which is now just a more truthful one. An override that writes its own output and never calls the default gets no vary entry from here, the same as today.

Tests can go through ProcessRequest with a small derived handler and a faked context. With gzip allowed I would pin "gzip, deflate", "GZIP", "x-gzip", "gzip;q=0.5" and "gzip, identity" as compressed, and "gzip;q=0", "gzip; q=0.000", "identity, gzip;q=0.5", "*" and a missing header as plain, checking the Content-encoding header and whether the body reads as JSON directly. Plain and compressed successes alike should show the vary entry, while a failure and a plain success with gzip disallowed should not. A fake response now needs a Cache property that can at least be read on the plain path. Running one case under a decimal-comma culture guards the parsing.

@@ -6,10 +6,13 @@
  * ProcessRequest, and each outcome is passed to SendFailure or SendSuccess; the default versions
  * of both write a FlowServerResponse envelope through SerializeResponseToStream. One
  * TimeMeasurementNetworkServer is shared across these steps and is logged in the finally block.
+ * Whether a successful response is compressed depends on the server configuration and on the
+ * codings and quality values in the request's Accept-Encoding header.
  * AsyncHttpContextBaseHandler adapts ASP.NET's HttpContext so that handlers work against
  * HttpContextBase.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Routing;
@@ -88,11 +91,12 @@
                     }
                     else
                     {
-                        // Gzip is used only when the server configuration allows it and
-                        // Accept-Encoding contains "gzip". A missing header yields null, which
-                        // fails the == true test.
-                        await SendSuccess(response.Result, context.Response, measurement, appContext, 
-                            appContext.MotherShip.ServerConfiguration.AllowGZip && context.Request.Headers["Accept-Encoding"]?.Contains("gzip") == true).ConfigureAwait(false);
+                        // Gzip is used only when the server configuration allows it and the client
+                        // accepts it without preferring a plain body. A missing header yields null,
+                        // which counts as not accepting gzip.
+                        var supportGzip = appContext.MotherShip.ServerConfiguration.AllowGZip
+                            && AcceptsGzip(context.Request.Headers["Accept-Encoding"]);
+                        await SendSuccess(response.Result, context.Response, measurement, appContext, supportGzip).ConfigureAwait(false);
                     }
                 }
                 catch (Exception exception)
@@ -133,6 +137,73 @@
         }
 
         /// <summary>
+        /// Decides from an Accept-Encoding value whether the client wants a gzip body. Each entry
+        /// is a coding name, optionally followed by a quality: "gzip;q=0" refuses gzip, and
+        /// "identity, gzip;q=0.5" prefers a plain body. Names are compared without regard to case,
+        /// and x-gzip is an alias of gzip.
+        /// </summary>
+        /// <param name="acceptEncoding">Header value, null when the request has none.</param>
+        /// <returns>True if gzip is accepted and a plain body is not preferred to it.</returns>
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
+            {
+                return false;
+            }
+
+            // Zero stands both for a refused coding and for one that is not listed. If a coding is
+            // listed more than once, its highest quality counts.
+            var gzipQuality = 0m;
+            var identityQuality = 0m;
+            foreach (var entry in acceptEncoding.Split(','))
+            {
+                var parts = entry.Split(';');
+                var coding = parts[0].Trim();
+                if (string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(coding, "x-gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    gzipQuality = Math.Max(gzipQuality, GetCodingQuality(parts));
+                }
+                else if (string.Equals(coding, "identity", StringComparison.OrdinalIgnoreCase))
+                {
+                    identityQuality = Math.Max(identityQuality, GetCodingQuality(parts));
+                }
+            }
+
+            // Gzip wins a tie, so "gzip, identity" is compressed.
+            return gzipQuality > 0m && gzipQuality >= identityQuality;
+        }
+
+        /// <summary>
+        /// Reads the quality of one Accept-Encoding entry that is already split at its semicolons.
+        /// An entry without a quality, such as "gzip", counts as 1, the highest value, and so does
+        /// one whose quality cannot be read.
+        /// </summary>
+        /// <param name="parts">Coding name followed by its parameters.</param>
+        /// <returns>Quality from 0 (refused) to 1.</returns>
+        private static decimal GetCodingQuality(string[] parts)
+        {
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var parameter = parts[i].Split('=');
+                if (parameter.Length != 2 || !string.Equals(parameter[0].Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The header always uses a point as the decimal separator, whatever the culture of
+                // the server.
+                decimal quality;
+                if (decimal.TryParse(parameter[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                {
+                    return Math.Min(quality, 1m);
+                }
+            }
+
+            return 1m;
+        }
+
+        /// <summary>
         /// Failures are serialized without gzip whatever the client accepts. The extra header with
         /// an empty value is added after serialization.
         /// </summary>
@@ -149,6 +220,12 @@
         protected virtual Task SendSuccess(TResult result, HttpResponseBase response, TimeMeasurementNetworkServer timeMeasurement, IAppContext appContext, bool supportGzip)
         {
             SerializeResponseToStream(new FlowServerResponse<TResult>(result), response, timeMeasurement, appContext, supportGzip);
+            // While the server allows gzip, the body depends on Accept-Encoding even when this
+            // client gets it plain, so plain copies are marked as well as compressed ones.
+            if (supportGzip || appContext.MotherShip.ServerConfiguration.AllowGZip)
+            {
+                AddVaryByAcceptEncoding(response);
+            }
             return Task.CompletedTask;
         }
 
@@ -180,14 +257,21 @@
             if (supportGzip)
             {
                 httpResponse.AppendHeader("Content-encoding", "gzip");
-                // Accept-encoding is added to the vary headers only when a cache policy is
-                // available, so caches keep compressed and plain copies apart.
-                if (httpResponse.Cache?.VaryByHeaders != null)
-                {
-                    httpResponse.Cache.VaryByHeaders["Accept-encoding"] = true;
-                }
             }
             stream.Close();
+        }
+
+        /// <summary>
+        /// Records that the body depends on the request's Accept-Encoding header, so caches keep
+        /// compressed and plain copies apart. Does nothing when no cache policy is available.
+        /// </summary>
+        /// <param name="response">Response whose cache policy is extended.</param>
+        private static void AddVaryByAcceptEncoding(HttpResponseBase response)
+        {
+            if (response.Cache?.VaryByHeaders != null)
+            {
+                response.Cache.VaryByHeaders["Accept-encoding"] = true;
+            }
         }
 
         /// <summary>
